Saving the payable import settings can wipe an ID that nobody touched. When the stored client, agent client or gather number is no longer offered in its list, the combo box opens empty, and the next save writes 0 over the stored ID. Someone who only corrects a tax code therefore loses the reference without any notice. A stored ID that its list does not offer should survive a save as long as its combo box is still empty. Picking another item must still replace it, and emptying a combo box whose stored ID is in the list must still save 0.

The loss needs both halves of the control. LoadControl assigns the IDs from the PluginParam row to the three combo boxes once the lookup tables are filled. When a combo box has no item with the assigned value, WinForms sets its SelectedIndex to -1, and SelectedValue then reads as null. The ClientNoId getter starts from a result of 0 and only replaces it when SelectedValue is not null, so it returns 0 for such a combo box. SaveControl copies that 0 straight into pluginParamRow.ClientNoId. AgentClientNoId and GatherNoId are saved the same way, and their getters probably follow the same pattern.

The underlying fault is that 0 carries two meanings. It can mean that the user left the field empty, or that the control could not show what was stored. Only the first is a decision worth saving. An ID can go missing from its list for ordinary reasons: the record may have been deleted, or the lookup query may filter it out, which I would still have to check in the table adapters. In either case the settings form is the wrong place to forget the reference silently.

At the moment of saving, everything needed to separate the two cases is at hand. The PluginParam row still holds the stored ID until SaveControl overwrites it, and the binding source behind each combo box knows which IDs are on offer. So I resolve each ID in a small private method, GetIdToSave, which takes the combo box, its binding source and the stored ID. A selected item always wins. With no selection, the stored ID is kept if BindingSource.Find does not locate it in the Id column, and otherwise the result is 0.

The shorter route would be to skip the assignment whenever SelectedValue is null. That would also keep the old ID when the user empties a combo box whose stored ID is in the list, and today that action saves 0. Another route is to remember unmatched IDs in fields set by the property setters, but those fields would have to be reset on every load and would duplicate what the row already holds. Testing the returned ID for 0 instead of testing SelectedValue for null would be wrong as well, because a list could contain a real item whose Id is 0, and choosing it has to count as a choice.

Take a stored row with ClientNoId 17, AgentClientNoId 4 and GatherNoId 9, where the client list contains 4 but not 17 and the gather list contains 9. After loading, ClientNoCombo is empty and the other two show their items. Under the present lines a save writes 0, 4 and 9. Under the new lines Find returns -1 for 17, so the save writes 17, 4 and 9. If the user picks the client with Id 4 first, both versions write 4, 4 and 9.

Now let the stored client be 4 and let the user empty that combo box. SelectedValue is null, but Find locates 4, so GetIdToSave returns 0, exactly as today. A stored 0 without a matching item also stays 0. An empty lookup table now keeps all of its stored IDs, which is the safer outcome. One case remains ambiguous: if 17 is missing and the user picks an item and then empties the combo box again, 17 is kept. I accept that, since the form then looks just as it did after loading.

The branch that creates the PluginParam row needs no change, because without a row there is no stored ID to protect. The saved format stays as it is: the same three integer columns are written. The comment on the ClientNoId getter says that the zero is what gets saved, which is no longer always true, so I correct it, and I describe the new rule in the file header and in LoadControl.

A test should load a row whose client ID is absent from the list, save without touching the combo boxes, and check that the ID is intact. It should repeat this for the agent client and the gather number, because each uses its own binding source. Two further cases pin the boundary: picking a listed item replaces the missing ID, and clearing a listed one saves 0.

@@ -4,7 +4,8 @@
  * the connection, reads the stored settings XML under a fixed Guid into the shared dataset, fills
  * the lookup tables and then selects the stored IDs. SaveControl copies the combo selections into
  * the single PluginParam row, creating that row if it is missing, and writes the dataset back
- * under the same Guid.
+ * under the same Guid. A stored ID that its list does not offer leaves the combo empty, and
+ * SaveControl keeps that ID as long as nothing is selected in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
             get
             {
                 // Zero stands for "nothing selected", for example when the ClientNo table is
-                // empty. That zero is what gets saved. The cast assumes the Id column is an int.
+                // empty. SaveControl saves that zero unless the stored ID is missing from the
+                // list. The cast assumes the Id column is an int.
                 int result = 0;
                 if (ClientNoCombo.SelectedValue != null)
                 {
@@ -155,9 +157,14 @@
             {
                 FinancePayableImportUserControlDataSet.PluginParamRow pluginParamRow = financePayableImportUserControlDataSet.PluginParam[0];
 
-                pluginParamRow.ClientNoId = this.ClientNoId;
-                pluginParamRow.AgentClientNoId = this.AgentClientNoId;
-                pluginParamRow.GatherNoId = this.GatherNoId;
+                // The row still holds the stored IDs here, so an ID that its combo could not
+                // show is carried over instead of being replaced by zero.
+                pluginParamRow.ClientNoId = GetIdToSave(
+                    ClientNoCombo, clientNoBindingSource, pluginParamRow.ClientNoId);
+                pluginParamRow.AgentClientNoId = GetIdToSave(
+                    AgentClientNoCombo, agentClientNoBindingSource, pluginParamRow.AgentClientNoId);
+                pluginParamRow.GatherNoId = GetIdToSave(
+                    GatherNoCombo, gatherNoBindingSource, pluginParamRow.GatherNoId);
             }
             else
             {
@@ -175,6 +182,32 @@
         }
 
         /// <summary>
+        /// Mentendő azonosító meghatározása
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="source"></param>
+        /// <param name="storedId"></param>
+        /// <returns></returns>
+        private static int GetIdToSave(CComboBox combo, BindingSource source, int storedId)
+        {
+            // A selected item always wins, even if its Id happens to be zero.
+            if (combo.SelectedValue != null)
+            {
+                return (int)combo.SelectedValue;
+            }
+
+            // The combo is empty because the list does not offer the stored ID, so the user
+            // has not cleared it.
+            if (source.Find("Id", storedId) < 0)
+            {
+                return storedId;
+            }
+
+            // The stored ID could have been shown, so the selection was cleared on purpose.
+            return 0;
+        }
+
+        /// <summary>
         /// Beállítások beolvasása
         /// </summary>
         /// <param name="conn"></param>
@@ -199,7 +232,8 @@
                 FinancePayableImportUserControlDataSet.PluginParamRow pluginParamRow = financePayableImportUserControlDataSet.PluginParam[0];
 
                 // The IDs are set after the lookup tables are filled so they can match list items.
-                // A stored 0 from an empty selection is assigned back as-is.
+                // A stored 0 from an empty selection is assigned back as-is. An ID without a
+                // matching item leaves its combo empty, and SaveControl keeps it.
                 ClientNoId = pluginParamRow.ClientNoId;
                 AgentClientNoId = pluginParamRow.AgentClientNoId;
                 GatherNoId = pluginParamRow.GatherNoId;
